The Time Remaining column in the retention-policy grid gives only a day count or the pending-removal text. Nobody can tell from it the calendar date on which a document's retention period ends, or how long a pending document has been overdue. Code that creates this data source should be able to ask for that date to appear in parentheses after the existing text, for both counted and pending documents. Policies that never expire should show no date. The date is off unless requested, so existing callers keep exactly the text they get today.

The TimeRemaining case already works out everything the reader of the grid would want. It takes the document's creation time in local time, adds PeriodBase times PeriodMultiplier days, and holds the result in expirationDate. That date is then used only to compute a TimeSpan, and the span is reduced to a day count or to the pending-removal text. The calendar date is thrown away at the point where it would be most useful.

That loss matters differently in the two branches. With a long count the reader has to do date arithmetic to learn when a document goes. With pending removal it is worse, because every value of remaining.Days below 1 collapses into the same text. A document that runs out this afternoon and one that ran out last year look identical, and nothing in the column separates them.

I want this to be something the creator of the data source asks for, not a change for everyone. The column text is visible output, and a longer string may not suit every layout that shows these cards. The two places that construct this class both pass a page, a user, null and a session, in that order. A trailing constructor parameter that defaults to false lets those calls compile as they stand and keeps their text as it is.

A settable property would also work, but the constructor is where this class takes all of its inputs, and a read-only field makes it plain that the choice cannot change halfway through building a page of cards. The value has no meaning for the base class, so it stays here and is not passed up. The summary above the class says that only page, user, document id and session come from the caller. That sentence would become false, so it has to say that those four are what the base receives and that the new flag is kept locally.

Another route would be to put the date in a column of its own. The loop works from configured columns, so a new key would probably need configuration outside this class before anybody saw it. Replacing the day count with the date is also possible, but the count is what the column is named for. Adding the date after the existing text keeps the column's meaning and fills the gap.

For the format I use LocalContentCardCollectionDataSource.GetDateAsString, which the DocumentDateCreated case relies on for the creation date. Both dates then follow one convention on the same card, and I need no format string of my own. The only literal characters I introduce are a space and a pair of parentheses, so no new resource text has to be translated.

The case body is already long for a branch inside a switch inside two loops, and a further condition would make it harder to follow. I move the computation and the choice of text into a private method that takes the policy and returns the finished string. The case then only assigns that result. The string starts out empty for each column, so assigning the count gives the same text as the present appending does.

Order matters in that method. Today the expiration date is computed before Disabled is examined, so a policy with a missing period value or creation date fails even when it is disabled. Returning early for disabled policies before the computation would quietly change that. I keep the computation first and test Disabled afterwards, which preserves both the results and the failures. A disabled policy returns the never-expires text with no date, because a date beside that text would contradict it.

Take a document created on 1 January 2024 at 09:00 local time, with a base of 30 and a multiplier of 12. It expires 360 days later, on 26 December 2024 at 09:00. Viewed on 16 December at 08:00, the span is ten days and one hour, so the present code gives "10", a space and the plural day label. With the flag off the new code gives the same. With it on, the text continues with the formatted date for 26 December in parentheses.

View the same document on 25 December at 10:00 and only 23 hours remain. Days is 0, so the pending-removal text appears although the moment has not yet come. I leave that threshold alone, since changing it would alter what existing users read. With the flag on, the date in parentheses shows 26 December, which explains the situation. Viewed on 5 January 2025 the text is again pending removal, and the same date now tells the reader that the document is overdue.

Tests should pin the default first: constructed with four arguments, the column gives the bare count, the singular label at exactly one day, the pending text below one day and the never-expires text for a disabled policy. With the flag on, the counted and pending cases should end with the formatted expiration date in parentheses, while the disabled case stays unchanged even when its computed date has passed. The method reads DateTime.Now, so creation times should be set relative to the current time with a few hours of margin, not exactly on a day boundary.

One thing still has to be checked before a caller switches this on: whether the place that renders the column has room for the longer text. The date is appended only to the display string, and the number of days, the threshold and the labels are computed as before. Sorting is probably unaffected too, since the page of rows should already be ordered by the time this text is built. That leaves the choice of where to enable it to whoever owns each grid.

@@ -5,7 +5,8 @@
  * limit. That limit is the global limiting field id from DocPropsSettings when field-based
  * limiting is enabled (otherwise null), plus the user's limiting field values. During paging, each
  * DocumentRetentionPolicy row becomes one card. The caller's thumbnail dictionary is filled along
- * the way, so cards with the same thumbnail path share one key.
+ * the way, so cards with the same thumbnail path share one key. On request, the time-remaining
+ * column also shows the date on which the retention period ends.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using static Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// The base receives null for packet, encrypted folder info and form data; only page, user,
-    /// document id and session come from the caller.
+    /// document id and session are passed on to it from the caller. The choice to show expiration
+    /// dates also comes from the caller, but is kept in this class.
     /// </summary>
     public class ContentCardCollectionRetentionPoliciesDataSource : ContentCardCollectionDocumentDataSource
     {
@@ -40,11 +42,21 @@
 
         private DocPropsSettings _docPropSettings = new DocPropsSettings();
 
+        // When true, the TimeRemaining column ends with the expiration date in parentheses.
+        private readonly bool _showExpirationDate;
+
         #endregion
         // ------------
         #region INITIALIZATION
 
-        public ContentCardCollectionRetentionPoliciesDataSource(Page page, User currentUser, Guid? documentId, HttpSessionState sessionState) : base(
+        /// <param name="page">Page onto which the card controls are loaded.</param>
+        /// <param name="currentUser">User whose retention policies are listed.</param>
+        /// <param name="documentId">Document id handed to the base, or null.</param>
+        /// <param name="sessionState">Session handed to the base.</param>
+        /// <param name="showExpirationDate">
+        /// True to add the expiration date to the time-remaining text of policies that can expire.
+        /// </param>
+        public ContentCardCollectionRetentionPoliciesDataSource(Page page, User currentUser, Guid? documentId, HttpSessionState sessionState, bool showExpirationDate = false) : base(
             page: page,
             currentUser: currentUser,
             documentId: documentId,
@@ -54,7 +66,7 @@
             encryptedFolderInfo: null,
             formData: null)
         {
-
+            _showExpirationDate = showExpirationDate;
         }
 
         #endregion
@@ -181,30 +193,7 @@
                             dataValueAsClientString += item.PeriodDescription;
                             break;
                         case "TimeRemaining":
-                            // Expiration is local creation time plus PeriodBase times
-                            // PeriodMultiplier days; for example, a base of 30 with a multiplier
-                            // of 12 expires 360 days after creation.
-                            DateTime creationDate = item.UpToDocument.CreatedUtc.Value.ToLocalTime();
-                            DateTime expirationDate = creationDate.AddDays((double)(item.PeriodBase.Value * item.PeriodMultiplier.Value));
-                            TimeSpan remaining = expirationDate - DateTime.Now;
-
-                            // Disabled is tested first, so a disabled policy shows never-expires
-                            // even when its computed date has passed.
-                            if (item.Disabled.Value)
-                            {
-                                dataValueAsClientString = Properties.Resources.drp_DocumentResults_NeverExpires;
-                            }
-                            else if (remaining.Days < 1)
-                            {
-                                dataValueAsClientString = Properties.Resources.drp_DocumentResults_PendingRemoval;
-                            }
-                            else
-                            {
-                                // N0 formats the day count with group separators and no decimals,
-                                // and exactly one day takes the singular label.
-                                dataValueAsClientString += remaining.Days.ToString("N0");
-                                dataValueAsClientString += (remaining.Days == 1 ? " " + Properties.Resources.drp_Day : " " + Properties.Resources.drp_Days);
-                            }
+                            dataValueAsClientString = GetTimeRemainingText(item);
                             break;
                         case "DocumentDateCreated":
                             // Creation date goes through the shared date formatter after
@@ -244,5 +233,40 @@
 
         #endregion
         // ------------
+        #region TIME REMAINING
+
+        /// <summary>
+        /// Builds the TimeRemaining text of one policy: never expires, pending removal or the
+        /// number of days left, the last two followed by the expiration date when requested.
+        /// </summary>
+        private string GetTimeRemainingText(DocumentRetentionPolicy item)
+        {
+            // Expiration is local creation time plus PeriodBase times PeriodMultiplier days; for
+            // example, a base of 30 with a multiplier of 12 expires 360 days after creation.
+            DateTime creationDate = item.UpToDocument.CreatedUtc.Value.ToLocalTime();
+            DateTime expirationDate = creationDate.AddDays((double)(item.PeriodBase.Value * item.PeriodMultiplier.Value));
+            TimeSpan remaining = expirationDate - DateTime.Now;
+
+            // Disabled is tested first, so a disabled policy shows never-expires, without a date,
+            // even when its computed date has passed.
+            if (item.Disabled.Value)
+                return Properties.Resources.drp_DocumentResults_NeverExpires;
+
+            string text;
+            if (remaining.Days < 1)
+                text = Properties.Resources.drp_DocumentResults_PendingRemoval;
+            else
+                // N0 formats the day count with group separators and no decimals, and exactly one
+                // day takes the singular label.
+                text = remaining.Days.ToString("N0") + " " + (remaining.Days == 1 ? Properties.Resources.drp_Day : Properties.Resources.drp_Days);
+
+            if (_showExpirationDate)
+                text += " (" + LocalContentCardCollectionDataSource.GetDateAsString(expirationDate) + ")";
+
+            return text;
+        }
+
+        #endregion
+        // ------------
     }
 }
